A multi-stop radial gradient always runs its color stops from the edge of the shape in to the center point. Someone who wants the same colors running outward from the center has to rewrite the stop collection by hand, mirroring each position and reordering the colors, and redo it after every change.

Let the user flip the direction of the gradient with a simple on/off setting on the brush element, leaving the stops as entered. It must be off by default so existing gauges look the same, and it must survive cloning and be serialized when switched on.

The brush is a PathGradientBrush, and the only thing that gives it its colors in the normal branch is the assignment to InterpolationColors, which takes whatever blend the color stops return. For this brush type, position 0 is the boundary of the path and position 1 is the center point. The direction is therefore fixed by how the stops are numbered, and nothing in that branch lets the user say otherwise.

That is awkward because the same palette is often wanted both ways, for instance a dial face with a light middle next to a rim with a dark middle. Mirroring by hand means replacing every position p with 1 - p and also turning the order of the colors around. It is easy to get one of those right and forget the other, and the two copies of the palette then drift apart.

I want a boolean property, ReverseColorStops, that is false unless set. The mirroring belongs in GetBrush, at the point where the blend is handed over, not in the collection. Reordering the stored stops when the flag changes would alter what the user entered, would show up in the serialized stops, and would make the result depend on whether the flag or the stops were set first. Doing it when the brush is built keeps the stops as data and the flag as a way of reading them.

Take red at 0, yellow at 0.25 and blue at 1. Today the edge is red, the center is blue, and yellow sits a quarter of the way in. With the flag on, the blend becomes blue at 0, yellow at 0.75 and red at 1, so the edge is blue, the center is red, and yellow sits a quarter of the way out from the center. With the flag off, the blend passes through with its colors and positions unchanged.

I fill a new ColorBlend instead of swapping entries in the one I get. I would have to check whether the collection hands out a fresh object each time, and a separate blend makes the question irrelevant. Walking the source from its last entry to its first keeps the positions ascending if they were ascending before, which InterpolationColors needs. An end at exactly 1 maps to exactly 0 and the other way round, so a blend that spans the full range still does. Two stops sharing one position, used for a hard color step, swap sides as they should. The branch can also use the blend the method already holds in cb instead of asking the stops for another one.

FocusScales and the center point are applied after the colors and need no change. The flag only decides which color lands on which end, so an off-center point or an enlarged focus area works with it in the same way as before.

Two other places have to know about the property. The clone is built from an explicit list of assignments, so a flag missing from that list would silently come back as false and the copy would draw the wrong way round. ShouldSerialize combines the base answer with the color stops, so an element whose only non-default value is the flag could report that it has nothing to save. I add the flag to both, and give the property its own ShouldSerialize and Reset methods so that a false value is not written out by the designer.

The setter only stores the value, and the next call to GetBrush picks it up. Whether a live gauge repaints by itself after such a change still has to be checked, so the property comment says when the value takes effect. I use a plain Description text because a localized one would need a resource entry as well. Tests should pin the three-stop example in both directions, that the entered stops are unchanged after a reversed brush is built, that a clone keeps the flag, and that ShouldSerialize is true when the flag alone is set.

@@ -60,6 +60,43 @@
 		}
 
 		#endregion //ColorStops
+
+		#region ReverseColorStops
+
+		private bool _ReverseColorStops;
+
+		/// <summary>
+		/// Gets or sets whether the color stops run from the center point to the edge instead of from the edge to the center point.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <see cref="ColorStops"/> collection itself is not modified. The value is applied the next time a brush is created.</p>
+		/// </remarks>
+		[Description("Indicates whether the color stops run from the center point to the edge.")]
+		public bool ReverseColorStops
+		{
+			get { return _ReverseColorStops; }
+			set { _ReverseColorStops = value; }
+		}
+
+		/// <summary>
+		/// Returns whether the reverse color stops setting should serialize.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeReverseColorStops()
+		{
+			return _ReverseColorStops;
+		}
+
+		/// <summary>
+		/// Resets the reverse color stops setting to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetReverseColorStops()
+		{
+			_ReverseColorStops = false;
+		}
+
+		#endregion //ReverseColorStops
 
 		#endregion //Properties
 
@@ -87,7 +124,19 @@
 				}
 				else
 				{
-					pgb.InterpolationColors = this.ColorStops.GetColorBlend( );
+					if ( this.ReverseColorStops )
+					{
+						// fill a separate blend so the one supplied by the color stops is left untouched
+						int last = cb.Colors.Length - 1;
+						ColorBlend reversed = new ColorBlend( cb.Colors.Length );
+						for ( int i = 0; i <= last; i++ )
+						{
+							reversed.Colors[ i ] = cb.Colors[ last - i ];
+							reversed.Positions[ i ] = 1 - cb.Positions[ last - i ];
+						}
+						cb = reversed;
+					}
+					pgb.InterpolationColors = cb;
 				}
 				pgb.FocusScales = this.FocusScales;
 				if ( this.CenterPointMeasure == Measure.Pixels )
@@ -119,6 +168,7 @@
 				RelativeBoundsMeasure = this.RelativeBoundsMeasure,
 				RelativeClipBounds = this.RelativeClipBounds,
 				RelativeClipBoundsMeasure = this.RelativeClipBoundsMeasure,
+				ReverseColorStops = this.ReverseColorStops,
 				Rotation = this.Rotation
 			};
 			clone.SetComponent( this.GaugeComponent );
@@ -164,7 +214,7 @@
 
 		internal override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize() || this.ShouldSerializeColorStops();
+			return base.ShouldSerialize() || this.ShouldSerializeColorStops() || this.ShouldSerializeReverseColorStops();
 		}
 
 		#endregion //ShouldSerialize
